The print preview tests only ever print to a portrait letter page: the page size and the margin bounds are hard-coded inside the helper that drives the document. Because of that, nothing checks that the printed output follows the page it is given. A landscape page should still get the footer just above its own bottom margin. A tall sheet should run over more pages when the page is shorter. We want the tests to be able to print onto a landscape page as well and check both of these things. The existing letter-page checks must stay as strict as they are now.

Today Ispisi drives a WorkbookPrintDocument through OnBeginPrint and then repeatedly through OnPrintPage. Each page goes onto a new Bitmap(850, 1100). The PrintPageEventArgs it builds always carry the same two rectangles: margin bounds of (100, 100, 650, 900) and page bounds of (0, 0, 850, 1100). Every test therefore sees only a portrait letter page with one-inch margins. The footer check in the report test is tied to that page too. It looks for dark pixels in a hard-coded Rectangle(100, 985, 300, 15). The comment above it works out that the footer is drawn at 1000 − 15 × (100/72) / 2 ≈ 989.6, and that 1000 is the bottom of the margin bounds.

This leaves a gap. If the document placed the footer at a fixed spot rather than relative to the margin bounds, every current test would still pass. The same is true if it ignored the height of the printable area when breaking a sheet into pages. The letter page is the only page the tests ever try, and a fixed position and a margin-relative position agree on that page. To tell them apart, the tests need a second page shape.

A landscape letter page is the obvious choice. Its paper is (0, 0, 1100, 850) and, with the same one-inch margins, its margin bounds are (100, 100, 900, 650). The bottom margin moves from 1000 up to 750, and the printable height drops from 900 to 650. Both differences are large enough to show up clearly in the tests.

I will make the paper and margin rectangles parameters of Ispisi rather than constants inside it. I will also keep the current two-argument Ispisi as a thin overload that passes the letter rectangles. That way the three existing tests keep calling exactly what they call today, and get the same pages. The bitmap size will come from the paper rectangle's Width and Height. The PrintPageEventArgs will receive the margin and paper rectangles directly. The parameter holding the paper cannot be called stranica, because the method already has a local of that name holding the PrintPageEventArgs, so I name it papir.

The four rectangles become named static fields: Pismo and PismoMargine for the upright page, and Polozeno and PolozenoMargine for the page on its side. The comment explaining the letter page's 100 to 750 and 100 to 1000 bounds moves from inside the loop to those fields, with a matching comment for the landscape pair. The file header also says the pages are "a fresh 850 by 1100 bitmap", and that stops being the whole truth. I will reword it to say the bitmap takes the page size, letter unless a test asks for landscape. The header's list of what the tests check will also grow to name both orientations.

For the footer, I want one rule that covers both pages rather than a second hard-coded rectangle. So I add a small helper, Podnozje. It takes margin bounds and returns the band 15 units high that ends at their bottom, starting at the left margin and 300 units wide. For PismoMargine that gives Rectangle(100, 985, 300, 15), which is exactly the rectangle the report test checks now. Switching that test to Podnozje(PismoMargine) therefore does not loosen it at all. I will keep its comment, which now says the band comes from the bottom margin.

For PolozenoMargine the band is Rectangle(100, 735, 300, 15). If the footer is placed as the existing comment describes, it lands near 750 − 10.4 ≈ 739.6, inside that band. If it were instead drawn at the letter position near 989.6, it would fall outside the 850-pixel bitmap entirely. The band near 740 would then stay white, apart from whatever cells happen to reach it. That is the risk the new report test has to catch.

The first new test prints the report form onto landscape pages. It checks the same three things as the portrait test. The distinct sheet names must still be "Ulazni 1", "Ulazni 2" and "Izlazni 1", in that order. The number of recorded names must equal the number of pages. Every page must have dark pixels in Podnozje(PolozenoMargine). Whether the report sheets carry their own orientation setting still has to be checked. Even so, the document draws into the margin bounds it is handed, so the footer should follow them.

The second new test uses the same kind of workbook as the tall-sheet test: two hundred rows of =ROW() with a footer, but without the red fill, which plays no part here. It prints the sheet once on letter pages and once on landscape pages and compares the page counts. Take default rows of about 15 points, roughly 20.8 units each. Two hundred of them come to a little over 4100 units. On the 900-unit portrait area that is about five pages. On the 650-unit landscape area it is about seven. So asserting that landscape needs strictly more pages than portrait has a comfortable margin. The test also checks the footer band on every landscape page, because page breaks and footers are exactly what a continued sheet has to get right.

I choose a strict comparison rather than exact page counts. The exact counts depend on the library's row heights and how much room it leaves for the footer, and I have not pinned those down. The comparison only depends on the printable height, which is what the test is about.

A few edge cases need thought. The red-fill test measures regions as fractions of stranice[0].Width and Height, so it would work on either page shape, though it keeps using letter pages. The sheet passed to two separate WorkbookPrintDocument instances is reused, as the tall-sheet test already does with list, so that pattern is known to work. The help preview test is untouched. Nothing outside this test class calls Ispisi, so adding a parameterised overload breaks nothing. The old signature stays as well.

@@ -1,10 +1,11 @@
 /*
  * These tests drive WorkbookPrintDocument by hand, the way the print preview does. Ispisi sets a
- * PreviewPrintController, calls OnBeginPrint once, and then calls OnPrintPage on a fresh 850 by
- * 1100 bitmap until HasMorePages is false. A PrintPage handler records which sheet each page was
- * drawn from. The tests then check the order of the report and help sheets, the footer on every
- * page, that a tall sheet runs over more than one page, and that black-and-white printing removes
- * fills.
+ * PreviewPrintController, calls OnBeginPrint once, and then calls OnPrintPage on a fresh bitmap the
+ * size of the page (a letter page, 850 by 1100, unless a test asks for the same page in landscape)
+ * until HasMorePages is false. A PrintPage handler records which sheet each page was drawn from.
+ * The tests then check the order of the report and help sheets, the footer just above the bottom
+ * margin on every page in both orientations, that a tall sheet runs over more than one page and
+ * over more pages in landscape, and that black-and-white printing removes fills.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,11 +23,27 @@
     /// </summary>
     public class IspisTests
     {
+        // A letter page at 100 units per inch with one-inch margins: the margin bounds run from
+        // 100 to 750 across and from 100 to 1000 down.
+        private static readonly Rectangle Pismo = new Rectangle(0, 0, 850, 1100);
+        private static readonly Rectangle PismoMargine = new Rectangle(100, 100, 650, 900);
+        // The same page turned on its side: the margin bounds run from 100 to 1000 across and
+        // from 100 to 750 down.
+        private static readonly Rectangle Polozeno = new Rectangle(0, 0, 1100, 850);
+        private static readonly Rectangle PolozenoMargine = new Rectangle(100, 100, 900, 650);
+
         /// <summary>
         /// Prints to letter-sized pages as the preview does, without a printer (Mono's print
         /// controllers ask for one); returns the sheet each page came from, and the pages.
         /// </summary>
         private static List<string> Ispisi(WorkbookPrintDocument dokument, out Bitmap[] stranice)
+            => Ispisi(dokument, Pismo, PismoMargine, out stranice);
+
+        /// <summary>
+        /// Prints as the preview does onto pages the size of papir with the given margin bounds;
+        /// returns the sheet each page came from, and the pages.
+        /// </summary>
+        private static List<string> Ispisi(WorkbookPrintDocument dokument, Rectangle papir, Rectangle margine, out Bitmap[] stranice)
         {
             var listovi = new List<string>();
             // Polje is given the document and the names of its sheets and sheet fields, so the
@@ -44,13 +61,11 @@
             PrintPageEventArgs stranica;
             do
             {
-                var slika = new Bitmap(850, 1100);
+                var slika = new Bitmap(papir.Width, papir.Height);
                 using (Graphics g = Graphics.FromImage(slika))
                 {
                     g.Clear(Color.White);
-                    // A letter page at 100 units per inch with one-inch margins: the margin bounds
-                    // run from 100 to 750 across and from 100 to 1000 down.
-                    stranica = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
+                    stranica = new PrintPageEventArgs(g, margine, papir, null);
                     Pozovi(dokument, "OnPrintPage", stranica);
                 }
                 slike.Add(slika);
@@ -67,6 +82,12 @@
             return false;
         }
 
+        /// <summary>
+        /// The band where the footer text lands: 15 units high, ending at the bottom margin, and
+        /// 300 units wide from the left margin.
+        /// </summary>
+        private static Rectangle Podnozje(Rectangle margine) => new Rectangle(margine.Left, margine.Bottom - 15, 300, 15);
+
         [Fact]
         public void PreviewPrintsTheThreeReportSheetsInOrderWithFooters()
         {
@@ -82,9 +103,9 @@
                 foreach (Bitmap stranica in stranice)
                 {
                     // The footer is drawn at 1000 - 15 × (100/72) / 2 ≈ 989.6, which falls inside
-                    // y 985 to 1000. Dark pixels there show that the footer text reached each
-                    // page.
-                    Assert.True(Ima(stranica, new Rectangle(100, 985, 300, 15), c => c.R < 100));
+                    // the footer band's y 985 to 1000. Dark pixels there show that the footer text
+                    // reached each page.
+                    Assert.True(Ima(stranica, Podnozje(PismoMargine), c => c.R < 100));
                 }
             }
         }
@@ -110,11 +131,44 @@
         }
 
         [Fact]
+        public void LandscapePagesHoldFewerRowsSoATallSheetTakesMorePages()
+        {
+            IWorkbook knjiga = Knjiga("sheet|Dug\nfooter|Podnožje\nA1:A200|=ROW()\n");
+            IWorksheet list = knjiga.Worksheets[0];
+            int uspravno = Ispisi(new WorkbookPrintDocument(new List<IPrintable> { list }), out _).Count;
+            int polozeno = Ispisi(new WorkbookPrintDocument(new List<IPrintable> { list }), Polozeno, PolozenoMargine, out Bitmap[] stranice).Count;
+            // The landscape margin area is 650 units high instead of 900, so the same two hundred
+            // rows must be broken over more pages.
+            Assert.True(polozeno > uspravno);
+            // Every continued page still gets the footer just above its own bottom margin.
+            foreach (Bitmap stranica in stranice)
+                Assert.True(Ima(stranica, Podnozje(PolozenoMargine), c => c.R < 100));
+        }
+
+        [Fact]
         public void HelpPreviewPrintsTheChosenLanguagesSheets()
         {
             using (var pomoc = new FormaPomoc())
             using (WorkbookPrintDocument dokument = AdvancedPrinting.CreatePrintDocumentPomoc(Pogled(pomoc)))
                 Assert.Equal(new[] { "Pomoć_1", "Pomoć_2" }, Ispisi(dokument, out _));
         }
+
+        [Fact]
+        public void LandscapePreviewPrintsTheReportSheetsWithFootersAboveTheBottomMargin()
+        {
+            using (var forma = Forma())
+            using (WorkbookPrintDocument dokument = AdvancedPrinting.CreatePrintDocument(Pogled(forma)))
+            {
+                List<string> listovi = Ispisi(dokument, Polozeno, PolozenoMargine, out Bitmap[] stranice);
+                Assert.Equal(new[] { "Ulazni 1", "Ulazni 2", "Izlazni 1" }, listovi.Distinct());
+                Assert.Equal(listovi.Count, stranice.Length);
+                foreach (Bitmap stranica in stranice)
+                {
+                    // With the bottom margin at 750 the footer should land near 739.6, inside y 735
+                    // to 750; had it stayed at the letter position it would be off this page.
+                    Assert.True(Ima(stranica, Podnozje(PolozenoMargine), c => c.R < 100));
+                }
+            }
+        }
     }
 }
